The four gun tracers are set up in separate places that must agree with each other. Their speed, life and damage sit in one array. The needle's physical body is decided by checking the component type inside the tracer builder. Each player prefab then wires the tracers into the gun by fixed array position and hard-coded field names. A reordered entry silently gives a gun the wrong tracer, and adding a gun means editing all of these places. I want each gun described once, with all prefabs built exactly as they are today.

Today the guns are spread over three parts of the file. In `Register` there is a literal array of four `Tracer<...>` calls, each with a name, hit effect, speed, life and damage. `Tracer<T>` builds the prefab, adds the generic `T` component and sets the layer mask and the numbers on it. It also checks `typeof(T) == typeof(NeedleTracer)` to decide whether to add a gravity-free `Rigidbody` and a `SphereCollider` of radius 0.15. Inside the player lambda, `gun.Set("standardTracerObject", tracers[0])` through `Set("needleTracerObject", tracers[3])` attaches the tracers to the `FireEffect` by position. Nothing ties index 2 to the laser except the order of two lists that live in different methods.

That positional coupling is the real weakness. If someone inserts a tracer in the middle of the array in `Register`, the player prefab still compiles. It then hands the wrong prefab to every field after the insertion. The type check in `Tracer<T>` is also awkward. The generic parameter chooses the component, but one branch of the body depends on comparing that parameter against a concrete subclass. So "has a body" is a property inferred from a type, not something the gun says about itself.

What I want is a single description per gun. It gives the prefab name, the `FireEffect` field the tracer fills, how the tracer component is added, whether it is a physical body, and its speed, life and damage. Both `Register` and the player prefab then read from that one list. I'll make it a small private class `Gun` with readonly fields and a static readonly array `Guns` holding four entries, in the same order the tracers are built and set now.

The component choice is the only part that does not fit a plain data row, because `Tracer<T>` picks the component through a type parameter. I could store a `System.Type` and use the non-generic `AddComponent`, but that overload is called nowhere in this file. I'd rather not depend on how the engine host treats it. Instead each row carries a `System.Func<GameObject, BulletTracer>`, written as `go => go.AddComponent<BulletTracer>()` or `go => go.AddComponent<NeedleTracer>()`. This uses exactly the generic call the file already makes. The old constraint `where T : BulletTracer` tells me `NeedleTracer` derives from `BulletTracer`, so the needle lambda's result converts to the delegate's return type.

The body flag replaces the type comparison. Only the needle row sets it to true, so the same two components with the same settings are added to the same prefab as before. The `Tracer` builder loses its type parameter and takes a `Gun` plus the shared hit effect. Its chain of `Set` calls is unchanged: layer mask, speed, time to live, damage, destroy effect, trail renderer. The trail renderer is still added while that chain is evaluated, after the tracer component, as today.

One thing I should double-check is `Set`. It will now be called with the static type `BulletTracer` even for the needle, where it used to be called with `NeedleTracer`. The fields it sets, `speed`, `timeToLive`, `damage` and the rest, already worked through `Tracer<BulletTracer>` for the other three guns. So they are probably declared on `BulletTracer` itself, and resolving them against the base type is, if anything, safer. That is worth confirming against the extension's implementation before relying on it.

In `Register` the literal array becomes a loop. It allocates `new GameObject[Guns.Length]` and fills each slot with `Tracer(Guns[i], hit)`. The hit effect is still created once and shared, and the tracers are still created before the spawn effect and the gibs. Prefab creation order therefore does not change.

In the player prefab, the four positional `Set` calls become a loop over `Guns` that sets `Guns[i].field` to `tracers[i]`, followed by `gun.Set("shooter", player)`. The fields are assigned in the same order as before, and the shooter is still set last. Because the field name and the prefab name now come from the same row, a reordered table simply reorders both, and the pairing stays right. The `tracers` parameter of `Player<T>` stays. The prefabs are built once in `Register` and shared by the networked and the AI player, and that is still how it works.

Take the standard gun as an example. Today its prefab is `"StandardTracer"` with speed 20, life 0.75 and damage 0.1, so by the existing comment its ray reaches 20 × 0.75 = 15 units. It lands in `standardTracerObject` because it sits at index 0 in both places. Under the new table it is the first row, with the same name, field, numbers and a plain `BulletTracer`. The prefab is identical and reaches 15 units. The needle has speed 8 and life 0.5, so a ray of 4 units, and it gains a `Rigidbody` without gravity and a 0.15 collider. Today that follows from `T` being `NeedleTracer`. Under the new table it follows from its row's body flag, and it still gets a `NeedleTracer` component from its delegate.

Nothing outside the file should notice. `PlayerLayer`, `CoverLayer`, `Pickups` and `Register` keep their names and meaning. The level and tutorial scenes still read the layers and the pickup array, and the game start still calls `Register` once. The new table is private, so it adds no surface for other code to rely on. The resource paths "Prefabs/NetworkedPlayer" and "Prefabs/AIPlayer" are untouched. The header comment's "the tracers of the four guns" becomes a mention of a tracer for each gun in the table. The comment above the tracer builder also gains a note about body tracers, so it still describes what the method does.

A test should build the prefabs through `Register` and then check each `FireEffect` on both player prefabs. `standardTracerObject`, `spreadTracerObject`, `laserTracerObject` and `needleTracerObject` must each point at the prefab with the matching name. Only the needle prefab should carry a `Rigidbody` and a `SphereCollider`. It should also check that every tracer's speed, time to live and damage match the values in its row.

@@ -2,8 +2,8 @@
 using static SceneKit;
 
 /// <summary>
-/// The match's prefabs: "Prefabs/NetworkedPlayer" and "Prefabs/AIPlayer", the tracers of the four
-/// guns, their effects, the gibs and a pickup for each PickupType. Art is blank placeholders.
+/// The match's prefabs: "Prefabs/NetworkedPlayer" and "Prefabs/AIPlayer", a tracer for each gun in
+/// Guns, their effects, the gibs and a pickup for each PickupType. Art is blank placeholders.
 /// </summary>
 public static class MatchPrefabs
 {
@@ -13,15 +13,41 @@
 	// One per PickupType, in its order: what an Arena spawns
 	public static Pickup[] Pickups;
 
+	// How a gun's tracer is built: the FireEffect field it fills, the component that flies it and
+	// whether it is a physical body that collides rather than a ray
+	class Gun
+	{
+		public readonly string name, field;
+		public readonly System.Func<GameObject, BulletTracer> add;
+		public readonly bool body;
+		public readonly float speed, life, damage;
+
+		public Gun(string name, string field, System.Func<GameObject, BulletTracer> add, bool body, float speed, float life, float damage)
+		{
+			this.name = name;
+			this.field = field;
+			this.add = add;
+			this.body = body;
+			this.speed = speed;
+			this.life = life;
+			this.damage = damage;
+		}
+	}
+
+	// Every gun a FireEffect holds, in the order the player prefabs set them
+	static readonly Gun[] Guns = {
+		new Gun("StandardTracer", "standardTracerObject", go => go.AddComponent<BulletTracer>(), false, 20f, 0.75f, 0.1f),
+		new Gun("SpreadTracer", "spreadTracerObject", go => go.AddComponent<BulletTracer>(), false, 20f, 0.5f, 0.05f),
+		new Gun("LaserTracer", "laserTracerObject", go => go.AddComponent<BulletTracer>(), false, 40f, 0.5f, 0.15f),
+		new Gun("NeedleTracer", "needleTracerObject", go => go.AddComponent<NeedleTracer>(), true, 8f, 0.5f, 0.2f)
+	};
+
 	public static void Register()
 	{
 		GameObject hit = Effect("TracerHit", true, 0.5f);
-		GameObject[] tracers = {
-			Tracer<BulletTracer>("StandardTracer", hit, 20f, 0.75f, 0.1f),
-			Tracer<BulletTracer>("SpreadTracer", hit, 20f, 0.5f, 0.05f),
-			Tracer<BulletTracer>("LaserTracer", hit, 40f, 0.5f, 0.15f),
-			Tracer<NeedleTracer>("NeedleTracer", hit, 8f, 0.5f, 0.2f)
-		};
+		GameObject[] tracers = new GameObject[Guns.Length];
+		for(int i = 0; i < Guns.Length; i++)
+			tracers[i] = Tracer(Guns[i], hit);
 		GameObject spawn = Effect("SpawnEffect", false, 1f);
 		GameObject gibs = EngineHost.Prefab("PlayerGibs", go => go.AddComponent<PlayerGibs>()
 			.Set("topGibs", new[] { Gib("HeadGib", go, 1.2f), Gib("TorsoGib", go, 0.8f) })
@@ -49,13 +75,13 @@
 		});
 	}
 
-	// The ray of a BulletTracer reaches speed * life
-	static GameObject Tracer<T>(string name, GameObject hit, float speed, float life, float damage) where T : BulletTracer
+	// The ray of a BulletTracer reaches speed * life; a body tracer flies without gravity until it hits
+	static GameObject Tracer(Gun gun, GameObject hit)
 	{
-		return EngineHost.Prefab(name, go => {
-			go.AddComponent<T>().Set("layerMask", (LayerMask)((1 << PlayerLayer) | (1 << CoverLayer))).Set("speed", speed)
-				.Set("timeToLive", life).Set("damage", damage).Set("destroyEffect", hit).Set("trailRenderer", go.AddComponent<TrailRenderer>());
-			if(typeof(T) == typeof(NeedleTracer))
+		return EngineHost.Prefab(gun.name, go => {
+			gun.add(go).Set("layerMask", (LayerMask)((1 << PlayerLayer) | (1 << CoverLayer))).Set("speed", gun.speed)
+				.Set("timeToLive", gun.life).Set("damage", gun.damage).Set("destroyEffect", hit).Set("trailRenderer", go.AddComponent<TrailRenderer>());
+			if(gun.body)
 			{
 				go.AddComponent<Rigidbody>().useGravity = false;
 				go.AddComponent<SphereCollider>().radius = 0.15f;
@@ -80,8 +106,9 @@
 			// At the collider's height: the guns' rays meet the other players and the cover
 			FireEffect gun = Add<FireEffect>("Gun", go);
 			gun.transform.localPosition = new Vector3(0f, 0f, 0.4f);
-			gun.Set("standardTracerObject", tracers[0]).Set("spreadTracerObject", tracers[1]).Set("laserTracerObject", tracers[2])
-				.Set("needleTracerObject", tracers[3]).Set("shooter", player);
+			for(int i = 0; i < Guns.Length; i++)
+				gun.Set(Guns[i].field, tracers[i]);
+			gun.Set("shooter", player);
 			GameObject aim = Obj("AimIndicator", gun.gameObject, new Vector3(0f, -0.4f, 1.5f));
 			aim.transform.localScale = new Vector3(0.3f, 1f, 3f);
 			Mesh("Mesh", aim);
